The two sign-in streak replies, GS2CGetSignCountInfoBack and GS2CGetSignCountRewardBack, spell out the same slots and accessors twice, and so do GS2CPushRoomInfo and GS2CWatchGame for the battle server address. Only comments tell a maintainer that each pair must stay alike, so a slot changed in one message can easily be missed in its partner. Each shared layout should be described in one place. All four message types must keep their names, public members, slot order and slot types, so that existing readers and the exchange with the server behave exactly as they do today.

GS2CGetSignCountRewardBack builds an array of two slots, a list of StNewSignInfo at index 0 and the string "int" at index 1, and exposes them as countState and day. Its own comment says that it shares the layout of GS2CGetSignCountInfoBack, and the comment in that class points back the same way. The InitializeStruct lines of both confirm it: the same array size, the same list type and the same type name.

GS2CWatchGame and GS2CPushRoomInfo are in the same position with four slots: "long", "int", "string", "int". In GS2CWatchGame they are read as roleId, roomId, ip and port, and the comment in GS2CPushRoomInfo names the same four in the same order. Again each class carries a comment naming the other, which is the only thing that holds the two together.

That is the weakness. The slot index is the contract here: InitializeStruct writes a type name at an index, and a property casts whatever sits at that index. If someone inserts a slot in one room message and renumbers its properties, the partner still compiles and nothing objects. The comments ask for discipline that the type system could supply instead.

I want one abstract class per shared layout, with the messages deriving from it. SignCountBackBase holds the streak layout and RoomAddressBase holds the address layout. The four message classes become empty bodies that keep their names, so a reader asking for a GS2CWatchGame still gets one, and its roomId and port come from the same definition that GS2CPushRoomInfo uses.

The shorter route is to let GS2CGetSignCountRewardBack derive straight from GS2CGetSignCountInfoBack, and GS2CWatchGame from GS2CPushRoomInfo. I reject it because it makes a false claim: a watch reply is not a room push. Any code that tests a message with "is" would start to match the wrong one. With a neutral parent the two messages stay siblings, and a type test on either behaves as it does now.

I also consider a single base for the lazy getFieldList alone, with each class keeping its own InitializeStruct and properties. That removes the mechanical part of the repetition but leaves the part that can do harm, since the indexes and casts would still be written twice. It would also invite touching every message, which is far more than this problem needs. Sharing the whole layout is narrower and hits the actual risk.

The existing class in each pair can simply become the base, because its body is already the one I want to keep. Then fieldList can stay private: every method and property that touches the array lives in the same class as the field, and the derived messages need no access to it. Nothing has to become protected or virtual. IRemoteStruct is implemented by the base and inherited, so the four messages can still be passed wherever that interface is expected.

Take a reward reply where day is set to 5. Today the setter goes through getFieldList, which finds fieldList null, runs InitializeStruct, and then replaces the "int" string at index 1 with a boxed 5; reading day gives 5, and countState is an empty list. With GS2CGetSignCountRewardBack inheriting from SignCountBackBase, the same steps run against the base's array, with the same two slots, and give 5 and an empty list again.

For a watch reply, say roleId 40, roomId 12, ip "a" and port 7000 are stored. The array holds a long, an int, a string and an int at indexes 0 to 3 today. Under the shared base the InitializeStruct lines still reserve four slots with "long", "int", "string" and "int" in that order, so whatever fills the array by index sees an identical template. That matters most, since the order probably mirrors what the server sends.

The awkward cases should stay awkward in the same way. If day is read after InitializeStruct but before any value is stored, the cast from the string "int" fails with an InvalidCastException, and a getter used while fieldList is still null fails too. This is a consolidation, not a change of behaviour, so I leave both alone. Similarly, CreateListValueST should give a StNewSignInfo for index 0 of a streak reply and null for index 1, and null for everything on a room message.

Making the bases abstract is deliberate. Neither is something the server sends, and an abstract class cannot be created by mistake with new. The names leave off the GS2C prefix for the same reason, so that they do not read as messages. The one thing to check is whether any code scans for all IRemoteStruct types and instantiates each; such a scan would now meet two abstract types. Lookup by message name is more likely, and it is unaffected, since each message still has its public parameterless constructor.

Reflection deserves one more thought. If the decoder worked through private fields of the concrete type, an inherited fieldList would not be found. The public getFieldList property together with InitializeStruct and CreateListValueST suggests that it goes through the interface, so I expect no trouble, but it is worth confirming. Ordinary callers need nothing: ActivityModel indexes msg.countState and passes msg.day on, and inherited properties satisfy both expressions as they stand.

The comments have to follow the structure. The lines that say "same layout as" the other class lose their meaning once there is only one layout, so they should state that both messages use these slots. The summary about a room being found belongs on GS2CPushRoomInfo and not on the shared class, which needs a neutral description of its own. The opening remarks should mention the two bases too, so that an empty message body does not look like an unfinished one.

A test should pin the layouts per concrete message, not per base. For each of the four, call getFieldList on a fresh instance and check the length, 2 or 4, and the content of every slot; then set each property and read it back both by name and by index. I would add the CreateListValueST results for indexes 0 and 1, and an assertion that a GS2CWatchGame is not a GS2CPushRoomInfo, which guards the choice of a neutral parent against a later shortcut.

@@ -5,6 +5,8 @@
  * value. getFieldList builds the array on first use. CreateListValueST returns a new element only
  * for the index of a struct list and null for every other index. Setters write through
  * getFieldList, but getters read fieldList directly, so reading needs the array built first.
+ * The two sign-in streak replies share one abstract base class, and so do the two messages that
+ * carry a battle server address; the base classes are not messages themselves.
  */
 using System.Collections.Generic;
 
@@ -198,14 +200,14 @@
 /// <summary>
 /// Sign-in streak: the streak day and each streak reward state.
 /// </summary>
-public class GS2CGetSignCountInfoBack : IRemoteStruct
-{
-	private object[] fieldList;
-
-	public void InitializeStruct()
-	{
-		// Same two-slot layout as GS2CGetSignCountRewardBack: streak states in slot 0, the streak
-		// day as an int in slot 1.
+public abstract class SignCountBackBase : IRemoteStruct
+{
+	private object[] fieldList;
+
+	public void InitializeStruct()
+	{
+		// Both streak replies use these two slots: streak states in slot 0, the streak day as an
+		// int in slot 1.
 		fieldList = new object[2];
 		fieldList[0] = new List<StNewSignInfo>();
 		fieldList[1] = "int";
@@ -246,52 +248,17 @@
 }
 
 /// <summary>
+/// Reply with the current sign-in streak.
+/// </summary>
+public class GS2CGetSignCountInfoBack : SignCountBackBase
+{
+}
+
+/// <summary>
 /// Reply to a streak reward claim: the streak day and each streak reward state.
 /// </summary>
-public class GS2CGetSignCountRewardBack : IRemoteStruct
-{
-	private object[] fieldList;
-
-	public void InitializeStruct()
-	{
-		// Shares the layout of GS2CGetSignCountInfoBack, so either reply can be read with the same
-		// countState and day properties.
-		fieldList = new object[2];
-		fieldList[0] = new List<StNewSignInfo>();
-		fieldList[1] = "int";
-	}
-
-	public object[] getFieldList
-	{
-		get
-		{
-			if (fieldList == null)
-				InitializeStruct();
-			return fieldList;
-		}
-	}
-
-	public IRemoteStruct CreateListValueST(int propIdx)
-	{
-		switch (propIdx)
-		{
-		case 0:
-			return new StNewSignInfo();
-		}
-		return null;
-	}
-
-	public List<StNewSignInfo> countState
-	{
-		get { return (List<StNewSignInfo>)fieldList[0]; }
-		set { getFieldList[0] = value; }
-	}
-
-	public int day
-	{
-		get { return (int)fieldList[1]; }
-		set { getFieldList[1] = value; }
-	}
+public class GS2CGetSignCountRewardBack : SignCountBackBase
+{
 }
 
 /// <summary>
@@ -843,16 +810,16 @@
 }
 
 /// <summary>
-/// Room found: own battle role id, room id and the battle server address.
-/// </summary>
-public class GS2CPushRoomInfo : IRemoteStruct
-{
-	private object[] fieldList;
-
-	public void InitializeStruct()
-	{
-		// Long, int, string, int for roleId, roomId, ip and port, the same layout GS2CWatchGame
-		// uses.
+/// A battle room to connect to: role id, room id and the battle server address.
+/// </summary>
+public abstract class RoomAddressBase : IRemoteStruct
+{
+	private object[] fieldList;
+
+	public void InitializeStruct()
+	{
+		// Long, int, string, int for roleId, roomId, ip and port, in both GS2CPushRoomInfo and
+		// GS2CWatchGame.
 		fieldList = new object[4];
 		fieldList[0] = "long";
 		fieldList[1] = "int";
@@ -901,6 +868,13 @@
 }
 
 /// <summary>
+/// Room found: own battle role id, room id and the battle server address.
+/// </summary>
+public class GS2CPushRoomInfo : RoomAddressBase
+{
+}
+
+/// <summary>
 /// Reply to a photo upload report; carries no values.
 /// </summary>
 public class GS2CUploadSuccess : IRemoteStruct
@@ -931,58 +905,8 @@
 /// <summary>
 /// Watch reply: role id, room id and the battle server address.
 /// </summary>
-public class GS2CWatchGame : IRemoteStruct
-{
-	private object[] fieldList;
-
-	public void InitializeStruct()
-	{
-		// Same layout as GS2CPushRoomInfo, so both carry a battle server address as ip plus port.
-		fieldList = new object[4];
-		fieldList[0] = "long";
-		fieldList[1] = "int";
-		fieldList[2] = "string";
-		fieldList[3] = "int";
-	}
-
-	public object[] getFieldList
-	{
-		get
-		{
-			if (fieldList == null)
-				InitializeStruct();
-			return fieldList;
-		}
-	}
-
-	public IRemoteStruct CreateListValueST(int propIdx)
-	{
-		return null;
-	}
-
-	public long roleId
-	{
-		get { return (long)fieldList[0]; }
-		set { getFieldList[0] = value; }
-	}
-
-	public int roomId
-	{
-		get { return (int)fieldList[1]; }
-		set { getFieldList[1] = value; }
-	}
-
-	public string ip
-	{
-		get { return (string)fieldList[2]; }
-		set { getFieldList[2] = value; }
-	}
-
-	public int port
-	{
-		get { return (int)fieldList[3]; }
-		set { getFieldList[3] = value; }
-	}
+public class GS2CWatchGame : RoomAddressBase
+{
 }
 
 /// <summary>
